C1CategoryAttribute uses the category name both as the text to show and as the lookup name of its translation. A name that is awkward as a resource name, or one English word that needs two translations, cannot be handled, because the declaration has no room for a separate key.

Let a category be declared with its own non-empty key beside the name. A translation stored under the key should win, then one stored under the name, then the plain name, and the key itself if that leaves nothing to show. Categories declared with only a name must resolve exactly as they do today.

C1CategoryAttribute takes a strings type and a category name, and the name does two jobs. GetLocalizedString appends the value it receives to "Attributes.Category." and asks StringsManager.GetCustomString for that entry with a null default. If the answer is null, the same value becomes the displayed text. The lookup name and the default text are therefore always the same string, and a declaration has no way to separate them.

This causes two practical problems. A category such as "Data Binding" has to be looked up as "Attributes.Category.Data Binding", with the space in it, and rewording the English name silently changes which entry is found. Also, a short name like "Data" can mean different things on different components. Some languages need two words for it, yet every use of "Data" with the same strings type resolves to the same entry.

I want a second constructor that takes the strings type, a key and the category name. A settable property for the key would work with attribute syntax too, but it would leave the key changeable after GetLocalizedString has stored its result in _value, and a late assignment would then have no effect. With a constructor argument the key is fixed before any lookup can happen. The existing two-argument constructor keeps its signature, so present declarations still bind to it.

The new constructor chains to the existing one, so the null check on stringsType and the call to the base constructor stay in one place. After that it rejects a null or empty key with ArgumentNullException. An empty key would only produce the bare prefix as a lookup name, and someone who has no key should use the two-argument form. Because of the chaining, a null stringsType is reported before a bad key when both are wrong. I leave categoryName unchecked, as it is today.

In GetLocalizedString the key is tried first, because it is the more specific of the two. If nothing is stored under it, I still look under the category name before using the plain text. I considered going straight from the key to the plain name, which is simpler, but then adding a key to a member would drop a translation that already exists under its name until every language had a new entry. With the second lookup, a keyed "Data" category can share the general translation, and only the languages that need a different word have to define one.

Take a strings type that has one entry, "Attributes.Category.Data", with the text "Daten". Declared with only the name "Data", the attribute gives "Daten" under the present lines, and it gives "Daten" under the new lines too, because _key is null and the first lookup is skipped. Declared with the key "ChartData" and the name "Data", it finds nothing under "Attributes.Category.ChartData", goes on to the name and again gives "Daten". Once "Attributes.Category.ChartData" is defined as "Diagrammdaten", the keyed declaration gives that text, while the declaration with only a name keeps "Daten".

Empty strings need some care. For a declaration with only a name, an empty entry is returned as it is, since only null triggers the default, and I keep that. For a keyed declaration, an empty entry under the key counts as missing, so the lookup by name still runs. If the text is still null or empty after the plain name has been considered, the key is returned, so that a keyed category declared without a name does not end up blank. This also means that an empty entry stored under the name of a keyed category leads to the key and not to the plain name. I accept that, because such an entry is most likely a mistake, and the visible key makes it easy to find.

The method currently writes the lookup result straight into _value and then replaces it if it is null. With several steps, an intermediate empty string could sit in that field for a moment and be returned by another thread through the check at the top. I build the text in a local variable and assign _value once at the end. The caching behaviour stays the same: the first result is kept, even if a different value is passed in later.

The comments need to follow. The documentation of categoryName on the existing constructor should say that the name also serves as the key there, and the class remarks should give the lookup order and the reasons for supplying a key. GetLocalizedString gets a returns description, since its result can now be the key as well as a translation or the plain name.

Tests should read the Category property for a name-only attribute with and without a stored entry, and for a keyed attribute with an entry under the key, under the name only, and under neither. They should also pin down that a keyed attribute with an empty name returns its key, and that a null or empty key throws ArgumentNullException with the parameter name "key". I still have to check that GetCustomString returns null for a missing entry when the default is null, but the present null check already depends on that.

@@ -53,18 +53,27 @@
     /// <summary>
     /// The category attribute that allows localization.
     /// </summary>
+    /// <remarks>
+    /// The localized string is looked up as "Attributes.Category." followed by the key,
+    /// if one is specified, and then as "Attributes.Category." followed by the category name.
+    /// Specify a key when the category name is not suitable as a part of the lookup name,
+    /// or when the same name needs different translations in different places.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     [AttributeUsage(AttributeTargets.All)]
     internal class C1CategoryAttribute : CategoryAttribute
     {
         private Type _stringsType;
+        // Null when the category name itself serves as the key.
+        private string _key;
         private string _value;
         /// <summary>
         /// Initializes a new instance of the C1CategoryAttribute class.
         /// </summary>
         /// <param name="stringsType">Type of the class that contains the string definitions.</param>
-        /// <param name="categoryName">Category name.</param>
+        /// <param name="categoryName">Category name, which is also the key of the localized string
+        /// and the default text.</param>
         public C1CategoryAttribute(Type stringsType, string categoryName) : base(categoryName)
         {
             if (stringsType == null)
@@ -72,19 +81,49 @@
             _stringsType = stringsType;
         }
         /// <summary>
+        /// Initializes a new instance of the C1CategoryAttribute class
+        /// with a key that is separate from the category name.
+        /// </summary>
+        /// <param name="stringsType">Type of the class that contains the string definitions.</param>
+        /// <param name="key">Key of the category to be localized.</param>
+        /// <param name="categoryName">Category name, used when there is no localized string for the key.</param>
+        public C1CategoryAttribute(Type stringsType, string key, string categoryName)
+            : this(stringsType, categoryName)
+        {
+            // An empty key would leave only the prefix as the lookup name.
+            // Categories without a key should use the other constructor.
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentNullException("key");
+            _key = key;
+        }
+        /// <summary>
         /// Gets the localized category string.
         /// </summary>
         /// <param name="value">Category name.</param>
+        /// <returns>
+        /// The string localized for the key or for the category name, otherwise the category name.
+        /// If that is empty and a key was specified, the key.
+        /// </returns>
         protected override string GetLocalizedString(string value)
         {
             if (_value != null)
                 return _value;
+            string result = null;
+            // The key is more specific than the category name, so it is tried first.
+            if (_key != null)
+                result = StringsManager.GetCustomString(_stringsType, "Attributes.Category." + _key, null);
+            // Without a key, or with nothing stored under it, the category name is looked up.
+            if (string.IsNullOrEmpty(result))
+                result = StringsManager.GetCustomString(_stringsType, "Attributes.Category." + value, null);
+            // When no localized string is found, the plain category name is used.
+            if (result == null)
+                result = value;
+            // The key is the last resort, so that a category with a key is never blank.
+            if (_key != null && string.IsNullOrEmpty(result))
+                result = _key;
             // The result is cached on the first call and that cached value is returned afterwards,
             // even when a different value is passed in later.
-            _value = StringsManager.GetCustomString(_stringsType, "Attributes.Category." + value, null);
-            // When no localized string is found, the plain category name is used.
-            if (_value == null)
-                _value = value;
+            _value = result;
             return _value;
         }
     }
